GetDataTable works out how many data rows belong to each grid type and wiring topology, then throws the number away. No screen can ask for it, and the same topology choices are spelled out over and over among the header captions, which makes the method hard to read and easy to get wrong.

Callers should be able to get the expected number of data rows for a grid type and topology without building a table. The numbers must be the ones worked out today, with zero where nothing is set. The returned tables and their captions must not change.

The method has two jobs tangled together. It writes header captions, and beside them it fills a local called iRow, which starts at 0 and is set again in every grid type. The only thing returned is the table, and nothing reads iRow on the way out. So the work of choosing a row count is done on every call and its answer is lost when the method returns.

The numbers themselves look deliberate. RMS and THD grids get 2 or 8, power and power-factor grids get 1 or 4, single-quantity phasors 1 or 3, combined phasors 2 or 6, and both harmonic grids 25. They are the only statement here of how tall each grid is meant to be, which makes them worth keeping. Simply deleting the variable would tidy the method but discard that knowledge, so I prefer to give the number a way out.

Five of the topology switches have exactly the same shape. In each of them SinglePhase_ECA_EVA and ThreePhase3Wire_OPEN_DELTA_DV_DI share the smaller number, while ThreePhase4Wire_WYE_WITH_N, ThreePhase3Wire_DELTA_3ELEMENT and ThreePhase3Wire_DELTA_ARON share the larger one. Only the pair of numbers changes between grids. That is sixteen lines repeated five times to express one rule, and a new topology would have to be entered in all five places.

The plan is a public static method, GetExpectedDataRowCount, that takes the grid type and the topology and returns an int. A small private helper, SelectRowCountByTopology, holds the shared rule and takes the two candidate numbers. GetDataTable then keeps only what affects its result: the scrollbar settings and the captions.

I considered an out parameter on GetDataTable, or an overload that hands back the count along with the table. Both real-time fragments already call it with four arguments and assign the result directly, so changing that signature would break them. An overload would still force a caller to supply a Context and build a view just to learn a number. A separate method that needs neither is simpler, and the existing calls compile as they are.

Another option is to have GetDataTable create that many empty rows itself. I reject it because the grid fragment passes its table to AddGridRows afterwards and keeps the list it gets back. Rows put there beforehand would probably show up as blank lines above the real ones. The table has to leave this method with just the header it has now.

Take an RMSGrid with ThreePhase3Wire_DELTA_ARON. Today the header receives a blank, Sample, Min and Max, iRow becomes 8, and the caller sees only the table. Under the new code the header receives the same four captions in the same order, and asking for the count with those two values goes through the helper with 2 and 8 and returns 8.

Take PhasorVoltageAndCurrents with SinglePhase_ECA_EVA as a second case. At present the captions are Phase, Amp and Angle and iRow ends at 2, again unread. Afterwards the captions are the same, and the new method passes 2 and 6 to the helper, which picks 2. The same grid type with ThreePhase4Wire_WYE_WITH_N gives 6, the value its switch assigns now.

The harmonic grids differ from the rest because 25 is assigned before any topology is looked at. It therefore holds even for a topology that none of the caption cases name. I keep that by returning 25 directly for HarmonicGrid and HarmonicCurrentGrid and not sending them through the helper. The two not-selected phasor types work the same way with 1.

For the remaining grids, a topology outside the five named ones leaves iRow at its starting 0, and a grid type with no case does the same. The default branches in the new method and in the helper return 0 for exactly those situations. Throwing would be stricter, but GetDataTable tolerates unknown values quietly and still returns a table, so a count that behaves likewise is less surprising beside it.

The differential current flag takes no part in any of these numbers, so the new method does not ask for it. In the present code it only matters to which current captions appear. Leaving it out of the signature avoids suggesting a dependency that does not exist, and the doc comment says so.

Some comments need attention. The one over the combined phasor captions says that only the topology-dependent values assigned below differ, which stops being true once nothing is assigned there, so it should point to the row count method instead. The comment at the top of the file describes only the table building and should mention the second entry point. The remark that topology is not consulted for the not-selected types stays correct.

One thing still has to be checked: whether AddGridRows really produces the numbers recorded here. Because iRow is never read, a mismatch could have gone unnoticed. I carry the values over unchanged and do not adjust them on a guess, and the doc comment calls the result the expected count, with the header row left out. If a difference turns up, there will be a single place to correct it.

Tests for the count need no Android view, which is a benefit of keeping Context out of it. They should pin every grid type against all five topologies, using the pairs above, plus 25 for both harmonic types and 1 for both not-selected types whatever the topology. An undefined topology cast from an integer should give 0 for RMSGrid but still 25 for HarmonicGrid, and an undefined grid type should give 0. On the table side, a check that the header captions and their order are the same for each grid type would guard the clean-up.

@@ -3,7 +3,8 @@
  * captions depend on the selected grid type and, for harmonic grids, on the wiring topology and on
  * whether differential currents exist. GetDataTable creates the table and gets one header TableRow
  * from AddTableRow. It then passes that row to AddTableCell once per caption, so the call order is
- * the left-to-right column order.
+ * the left-to-right column order. GetExpectedDataRowCount tells how many data rows belong under
+ * that header for a grid type and topology. It builds no view, and GetDataTable adds no data rows.
  */
 using Android.Widget;
 using Android.Content;
@@ -38,7 +39,6 @@
             // below lands in it in call order.
             TableRow tblRHeader = AddTableRow(tbl, context);
 
-            int iRow = 0;
             switch (msrPrmType)
             {
                 case SecondarySelectionType.RMSGrid:
@@ -52,23 +52,6 @@
                         AddTableCell(tblRHeader, "Sample", context);
                         AddTableCell(tblRHeader, "Min", context);
                         AddTableCell(tblRHeader, "Max", context);
-
-                        switch (topologyType)
-                        {
-                            case TopologyEnum.SinglePhase_ECA_EVA:
-                                iRow = 2;
-                                break;
-                            case TopologyEnum.ThreePhase4Wire_WYE_WITH_N:
-                            case TopologyEnum.ThreePhase3Wire_DELTA_3ELEMENT:
-                                iRow = 8;
-                                break;
-                            case TopologyEnum.ThreePhase3Wire_OPEN_DELTA_DV_DI:
-                                iRow = 2;
-                                break;
-                            case TopologyEnum.ThreePhase3Wire_DELTA_ARON:
-                                iRow = 8;
-                                break;
-                        }
                         break;
                     }
                 case SecondarySelectionType.PowerAmpGrid:
@@ -85,23 +68,6 @@
                         AddTableCell(tblRHeader, "Q", context);
                         AddTableCell(tblRHeader, "S", context);
 
-                        switch (topologyType)
-                        {
-                            case TopologyEnum.SinglePhase_ECA_EVA:
-                                iRow = 1;
-                                break;
-                            case TopologyEnum.ThreePhase4Wire_WYE_WITH_N:
-                            case TopologyEnum.ThreePhase3Wire_DELTA_3ELEMENT:
-                                iRow = 4;
-                                break;
-                            case TopologyEnum.ThreePhase3Wire_OPEN_DELTA_DV_DI:
-                                iRow = 1;
-                                break;
-                            case TopologyEnum.ThreePhase3Wire_DELTA_ARON:
-                                iRow = 4;
-                                break;
-                        }
-
                         break;
                     }
                 case SecondarySelectionType.PowerFactorGrid:
@@ -114,23 +80,6 @@
                         AddTableCell(tblRHeader, "PF", context);
                         AddTableCell(tblRHeader, "PFF", context);
 
-                        switch (topologyType)
-                        {
-                            case TopologyEnum.SinglePhase_ECA_EVA:
-                                iRow = 1;
-                                break;
-                            case TopologyEnum.ThreePhase4Wire_WYE_WITH_N:
-                            case TopologyEnum.ThreePhase3Wire_DELTA_3ELEMENT:
-                                iRow = 4;
-                                break;
-                            case TopologyEnum.ThreePhase3Wire_OPEN_DELTA_DV_DI:
-                                iRow = 1;
-                                break;
-                            case TopologyEnum.ThreePhase3Wire_DELTA_ARON:
-                                iRow = 4;
-                                break;
-                        }
-
                         break;
                     }
                 case SecondarySelectionType.HarmonicGrid:
@@ -140,7 +89,6 @@
                         // The blank corner is added before the topology switch, so it is always
                         // present for this grid type even if no topology case matches.
                         AddTableCell(tblRHeader, "", context);
-                        iRow = 25;
 
                         // Adds one voltage caption per phase. Single-phase gives V1N. Four-wire
                         // wye and three-element delta give V1N, V2N and V3N. Open delta gives only
@@ -174,7 +122,6 @@
                         // Current harmonics mirror the voltage harmonics layout: the blank corner
                         // first, then one current caption per phase chosen by topology.
                         AddTableCell(tblRHeader, "", context);
-                        iRow = 25;
 
                         switch (topologyType)
                         {
@@ -229,23 +176,6 @@
                         AddTableCell(tblRHeader, "Amp", context);
                         AddTableCell(tblRHeader, "Angle", context);
 
-                        switch (topologyType)
-                        {
-                            case TopologyEnum.SinglePhase_ECA_EVA:
-                                iRow = 1;
-                                break;
-                            case TopologyEnum.ThreePhase4Wire_WYE_WITH_N:
-                            case TopologyEnum.ThreePhase3Wire_DELTA_3ELEMENT:
-                                iRow = 3;
-                                break;
-                            case TopologyEnum.ThreePhase3Wire_OPEN_DELTA_DV_DI:
-                                iRow = 1;
-                                break;
-                            case TopologyEnum.ThreePhase3Wire_DELTA_ARON:
-                                iRow = 3;
-                                break;
-                        }
-
                         break;
                     }
                 case SecondarySelectionType.PhasorVoltageAndCurrents:
@@ -253,27 +183,10 @@
                     {
                         // Combined voltage-and-current phasor types, normalized or not, use the
                         // same three captions as the single-quantity phasor grids. Only the
-                        // topology-dependent values assigned below differ.
+                        // row count given by GetExpectedDataRowCount differs.
                         AddTableCell(tblRHeader, "Phase", context);
                         AddTableCell(tblRHeader, "Amp", context);
                         AddTableCell(tblRHeader, "Angle", context);
-
-                        switch (topologyType)
-                        {
-                            case TopologyEnum.SinglePhase_ECA_EVA:
-                                iRow = 2;
-                                break;
-                            case TopologyEnum.ThreePhase4Wire_WYE_WITH_N:
-                            case TopologyEnum.ThreePhase3Wire_DELTA_3ELEMENT:
-                                iRow = 6;
-                                break;
-                            case TopologyEnum.ThreePhase3Wire_OPEN_DELTA_DV_DI:
-                                iRow = 2;
-                                break;
-                            case TopologyEnum.ThreePhase3Wire_DELTA_ARON:
-                                iRow = 6;
-                                break;
-                        }
 
                         break;
                     }
@@ -285,8 +198,6 @@
                         AddTableCell(tblRHeader, "Phase", context);
                         AddTableCell(tblRHeader, "Amp", context);
                         AddTableCell(tblRHeader, "Angle", context);
-
-                        iRow = 1;
                         break;
                     }
             }
@@ -295,5 +206,73 @@
             // always receives the table, never null, even for an unmatched grid type.
             return tbl;
         }
+
+        /// <summary>
+        /// Returns how many data rows are expected under the header that GetDataTable builds for the
+        /// same grid type and topology. The header row is not counted. No Context is needed, so the
+        /// number can be asked for before any view exists. Differential currents change captions
+        /// only, never this count. A grid type outside the cases below gives 0, and so does an
+        /// unlisted topology wherever the count depends on topology.
+        /// </summary>
+        public static int GetExpectedDataRowCount(SecondarySelectionType msrPrmType, TopologyEnum topologyType)
+        {
+            switch (msrPrmType)
+            {
+                case SecondarySelectionType.RMSGrid:
+                case SecondarySelectionType.THDGrid:
+                    return SelectRowCountByTopology(topologyType, 2, 8);
+
+                case SecondarySelectionType.PowerAmpGrid:
+                case SecondarySelectionType.PowerFactorGrid:
+                    return SelectRowCountByTopology(topologyType, 1, 4);
+
+                case SecondarySelectionType.HarmonicGrid:
+                case SecondarySelectionType.HarmonicCurrentGrid:
+                    // Topology changes the columns of a harmonic grid, not its rows.
+                    return 25;
+
+                case SecondarySelectionType.PhasorVoltage:
+                case SecondarySelectionType.PhasorCurrents:
+                case SecondarySelectionType.PhasorNormalizeVoltage:
+                case SecondarySelectionType.PhasorNormalizeCurrents:
+                    return SelectRowCountByTopology(topologyType, 1, 3);
+
+                case SecondarySelectionType.PhasorVoltageAndCurrents:
+                case SecondarySelectionType.PhasorNormalizeVoltageAndCurrents:
+                    // Twice the single-quantity phasor count: voltages and currents together.
+                    return SelectRowCountByTopology(topologyType, 2, 6);
+
+                case SecondarySelectionType.PhasorNotSelectedElectrical:
+                case SecondarySelectionType.PhasorNormalizeNotSelectedElectrical:
+                    // One row whatever the topology.
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks between the two row counts a grid type can have. Single-phase and open delta use
+        /// the smaller one. Four-wire wye, three-element delta and Aron delta use the larger one.
+        /// Any other topology gives 0.
+        /// </summary>
+        private static int SelectRowCountByTopology(TopologyEnum topologyType, int singleRowCount, int threePhaseRowCount)
+        {
+            switch (topologyType)
+            {
+                case TopologyEnum.SinglePhase_ECA_EVA:
+                case TopologyEnum.ThreePhase3Wire_OPEN_DELTA_DV_DI:
+                    return singleRowCount;
+
+                case TopologyEnum.ThreePhase4Wire_WYE_WITH_N:
+                case TopologyEnum.ThreePhase3Wire_DELTA_3ELEMENT:
+                case TopologyEnum.ThreePhase3Wire_DELTA_ARON:
+                    return threePhaseRowCount;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
